Applying a table's color fields to an item currently has two separate paths, one for a single color field and one for several, and both do the same lookup and assignment. Anyone changing how a color is read must change both the same way. There should be one path for any number of color fields, with every item getting exactly the colors it gets today.

The color roles are held twice. `colorFieldInfo` is the first field whose type is `TableFieldType.Color`, and `multiColorFieldInfo` is the query for all fields of that same type. For each record the code first checks that `colorFieldInfo` is not null, then asks whether the query has more than one match. If it does, it loops over the matches; otherwise it handles `colorFieldInfo` alone. Both branches read the value at the field's position in `table.Info.Fields`, skip null and call `FindColorComponents` with the value, the field and the item.

The split has no effect on the result. When exactly one field matches, the query yields the very field that `FirstOrDefault` returns, so a loop over it makes one pass with the same arguments. When nothing matches, the loop body never runs, which is what the outer null check achieves now. The `multiColorFieldInfo != null` test is always true, because `Where` never returns null. So the plain loop already covers every case, and the first-field variable, the count and the second branch can all go.

Two tables show this. Suppose the only Color field sits at position 3. Today the count is 1, the `else` branch runs and `RecordFields[3]` goes to `FindColorComponents` once; with the loop alone, the single pass reads `RecordFields[3]` and makes the same call. Now suppose Color fields sit at positions 2 and 4. Today the count is 2 and the loop reads 2, then 4; the new loop reads the same positions in the same order, so a later field still overwrites channels set by an earlier one. That order matters and I keep the comment that says so.

The other way to cut the duplication would be to keep only the first-field variable, in line with the other roles, but that would ignore the second field in the table above and change its colors. I could also turn the query into a list, yet that is a separate concern; without the count it simply runs once per record, and I adjust its comment to say that. I rename the variable to `colorFieldInfos`, since "multi" suggests a special case that no longer exists. It is a local, so nothing outside the method can depend on it. `ClassificationManager` passes a class table to `GetModel` and stores the returned model, and that call is unaffected.

Failure behavior should hold too. A record with too few values still throws from the same `RecordFields` lookup, at the same point in the sequence, and a null value is still skipped without stopping later fields. A test should pin tables with zero, one and two Color fields, the last with overlapping channels so that the order shows, plus a two-field record whose first color is null. Each should give the same item colors before and after.

@@ -38,12 +38,11 @@
                 var greenComponentFieldInfo = table.Info.Fields.FirstOrDefault(v => v.FieldType == TableFieldType.GreenColor);
                 var blueComponentFieldInfo = table.Info.Fields.FirstOrDefault(v => v.FieldType == TableFieldType.BlueColor);
                 var data1FieldInfo = table.Info.Fields.FirstOrDefault(v => v.FieldType == TableFieldType.Data);
-                var colorFieldInfo = table.Info.Fields.FirstOrDefault(v => v.FieldType == TableFieldType.Color);
                 var data2FieldInfo = table.Info.Fields.FirstOrDefault(v => v.Name == "Data2");
                 var classFieldInfo = table.Info.Fields.FirstOrDefault(v => v.FieldType == TableFieldType.Class);
-                // Holds every Color field, unlike colorFieldInfo, which holds only the first. The
-                // query is re-run for each record when counted and looped.
-                var multiColorFieldInfo = table.Info.Fields.Where(v => v.FieldType == TableFieldType.Color);
+                // Holds every Color field, unlike the other roles, which hold only the first match.
+                // The query is run once for each record.
+                var colorFieldInfos = table.Info.Fields.Where(v => v.FieldType == TableFieldType.Color);
 
                 foreach (var record in table.TableRecords)
                 {
@@ -96,24 +95,12 @@
                             var itemName = record.RecordFields[table.Info.Fields.IndexOf(classFieldInfo)];
                             if (itemName != null) item.Class = itemName;
                         }
-                        if (colorFieldInfo != null)
+                        // Each Color field is applied in order, so a later field overwrites
+                        // channels set by an earlier one.
+                        foreach (var info in colorFieldInfos)
                         {
-                            // With more than one Color field, each is applied in order, so a later
-                            // field overwrites channels set by an earlier one. With exactly one,
-                            // only colorFieldInfo is used.
-                            if (multiColorFieldInfo != null && multiColorFieldInfo.Count() > 1)
-                            {
-                                foreach (var info in multiColorFieldInfo)
-                                {
-                                    var colorRgb = record.RecordFields[table.Info.Fields.IndexOf(info)];
-                                    if (colorRgb != null) FindColorComponents(colorRgb, info, ref item);
-                                }
-                            }
-                            else
-                            {
-                                var colorRgb = record.RecordFields[table.Info.Fields.IndexOf(colorFieldInfo)];
-                                if (colorRgb != null) FindColorComponents(colorRgb, colorFieldInfo, ref item);
-                            }
+                            var colorRgb = record.RecordFields[table.Info.Fields.IndexOf(info)];
+                            if (colorRgb != null) FindColorComponents(colorRgb, info, ref item);
                         }
 
                         // Builds the WPF color from the four channels. For example, A 255, R 10, G
